A caller on a worker thread can add only the view kinds GMainWindow knows, such as a log view or a grid, and have them made on the window's own thread. For any other control there is only AddToContainer, which wants a finished control, so the caller ends up creating it on the wrong thread. Callers should be able to hand the window a way to make any control through a public AddNewView, have it made and tabbed on the window's thread, and get it back with its own type. Existing Add methods must behave as they do today.

The typed Add methods, from AddGLogView to AddGDataGrid, all have the same body. Each tests InvokeRequired, sends an AddToCntnrDlg wrapped around its own Exec method through Invoke if the test says so, calls the Exec method directly if not, and casts the result with as. The only things that differ between them are the Exec method, the name of the string argument in AddGRichTextBox, and the type in the cast.

That shape has one real merit: the control is created inside the Exec method, so it is created on the thread that owns the window, whichever thread asked for it. Windows Forms ties a control's handle to the thread that creates it, and a control parented across threads fails in ways that are hard to trace. The typed methods get this right for their callers.

The gap is every control that has no typed method. AddToContainer takes a Control that already exists, and callers do use it that way: one of them passes a ready-made design browser and a property grid. That is fine on the window's thread. From a worker, though, marshalling the hosting step comes too late, because the constructor has already run on the worker, and some constructors create a handle or start a timer there and then.

The present pattern has no cheap way to close the gap. A new kind needs another public method, another Exec method and another copy of the InvokeRequired branch, all written into this class. A program that derives its own window and has its own controls should not have to come back here for each one. What the window lacks is a way to accept the making of a control instead of the control itself.

So I add AddNewView, generic over the control type, which takes a label, a Func that makes the control, and the ContainerIndex. It runs the maker and the hosting together on the window's thread and returns the control as its own type. Type inference keeps calls short: passing a lambda that returns a new TextBox yields a TextBox, with no cast at the call site.

I consider giving the new method an XML string as well, since most typed methods carry one. I leave it out. The maker is a closure, so it can capture an XML string, a parsed document, a model object or nothing at all. An xmls parameter would oblige the window to decide which element to look up and what to pass when it is absent, and those are questions only the caller can answer for its own control.

The other question is where the thread check lives. Writing it once more for AddNewView would make yet another copy of the same branch, so I put it in a private generic helper, OnUiThread, which takes a Func and returns its result. With InvokeRequired true it passes the Func to Invoke and casts what comes back; otherwise it simply calls it. All eight typed methods then shrink to one return statement over that helper.

I avoid a helper that takes a plain Delegate with an argument array. It would need DynamicInvoke on the direct path, and DynamicInvoke wraps whatever the target throws in a TargetInvocationException. Today a caller on the window's thread sees the original exception from the Exec method, because the call is an ordinary one. A typed Func keeps it an ordinary call. On the marshalled path it is still Invoke with a delegate, so the caller still waits and errors still come back the same way.

Take AddGListView("Items", null, i) from a worker. At present InvokeRequired is true, so Invoke runs ExecAddGListView with an object array holding "Items", null and i, and the returned object is cast to GListView. Under the new lines the lambda captures the same three values, Invoke runs it on the same thread, ExecAddGListView receives the same arguments, and the same cast is applied. From the window's own thread both forms come down to a direct call.

Now take a plain TextBox wanted under the label "Notes" by the same worker. At present the worker has to write new TextBox() itself and pass the result on, so the constructor runs on the worker. With AddNewView("Notes", () => new TextBox(), i) the worker passes only the lambda. OnUiThread sends it across, ExecAddNewView calls it there, hosts the result with ExecAddToContainer, and the worker receives the TextBox once the tab has been added.

A maker may decide there is nothing to show. I let it return null: ExecAddNewView then skips the hosting and returns null, so no empty tab appears and the caller can tell. If the maker throws, nothing has been hosted yet, since the maker runs first, and the exception reaches the caller on either path. Everything about the tab itself is left to ExecAddToContainer, which the typed Exec methods such as ExecAddGDataGrid probably all go through too, so labels and container choice should follow the same rules.

There is one trap I want the doc comment to state. The caller is blocked while the maker runs, so a maker that waits for a lock held by the calling thread would hang both. It is the same risk any Invoke carries, but until now only the window's own Exec methods ran there, and now foreign code does. Makers should build the control and leave slow loading to the worker beforehand.

For compatibility, the public signatures of the eight methods stay as they are and so do their Exec methods. AddToCntnrDlg is no longer used by these methods, but it is declared elsewhere and may well serve other members, so I leave it alone. Func, Action-style lambdas and generics need nothing beyond the System namespace, though it still has to be checked that every project building this class targets a framework that has Func, which means 3.5 or later.

A test should pin down the thread first: show a window, call AddNewView from a worker with a maker that records the current managed thread id, and check that the id is the window's and that the returned reference is the very object the maker built. A second case calls it on the window's thread and expects the maker to run exactly once. A third returns null from the maker and expects null back. For the typed methods, one call from each side of the thread boundary, checking the returned type, is enough to guard the shared route.

@@ -111,123 +111,75 @@
 		  string	label
 		, string	xmls
 		, ContainerIndex	i ) {
-		object	res;
-		// Same marshalling as AddToContainer; Invoke hands back the Exec method's return value,
-		// and the as cast yields null if it is not the expected type.
-		if ( this.InvokeRequired)
-			res = this.Invoke(
-				  new AddToCntnrDlg(ExecAddGLogView)
-				, new object[]{ label, xmls, i}
-			);
-		else
-			res = ExecAddGLogView(label, xmls, i);
-		return res as GLogView;
+		// OnUiThread hands back the Exec method's return value, and the as cast yields null if it
+		// is not the expected type. The typed Add methods below work the same way.
+		return OnUiThread(() => ExecAddGLogView(label, xmls, i)) as GLogView;
 	}//AddGLogView
 
 	public	GSysIOTraceLog	AddGSysIOTraceLog (
 		  string	label
 		, string	xmls
 		, ContainerIndex	i ) {
-		object	res;
-		if ( this.InvokeRequired)
-			res = this.Invoke(
-				  new AddToCntnrDlg(ExecAddGSysIOTraceLog)
-				, new object[]{ label, xmls, i}
-			);
-		else
-			res = ExecAddGSysIOTraceLog(label, xmls, i);
-		return res as GSysIOTraceLog;
+		return OnUiThread(() => ExecAddGSysIOTraceLog(label, xmls, i)) as GSysIOTraceLog;
 	}//AddGSysIOTraceLog
 
 	public	GSysShowBox	AddGSysShowBox (
 		  string	label
 		, string	xmls
 		, ContainerIndex	i ) {
-		object	res;
-		if ( this.InvokeRequired)
-			res = this.Invoke(
-				  new AddToCntnrDlg(ExecAddGSysShowBox)
-				, new object[]{ label, xmls, i}
-			);
-		else
-			res = ExecAddGSysShowBox(label, xmls, i);
-		return res as GSysShowBox;
+		return OnUiThread(() => ExecAddGSysShowBox(label, xmls, i)) as GSysShowBox;
 	}//AddGSysShowBox
 
 	public	GSysTextBox	AddGSysTextBox (
 		  string	label
 		, string	xmls
 		, ContainerIndex	i ) {
-		object	res;
-		if ( this.InvokeRequired)
-			res = this.Invoke(
-				  new AddToCntnrDlg(ExecAddGSysTextBox)
-				, new object[]{ label, xmls, i}
-			);
-		else
-			res = ExecAddGSysTextBox(label, xmls, i);
-		return res as GSysTextBox;
+		return OnUiThread(() => ExecAddGSysTextBox(label, xmls, i)) as GSysTextBox;
 	}//AddGSysTextBox
 
 	public	GRichTextBox	AddGRichTextBox (
 		  string	label
 		, string	s
 		, ContainerIndex	i ) {
-		object	res;
-		if ( this.InvokeRequired)
-			res = this.Invoke(
-				  new AddToCntnrDlg(ExecAddGRichTextBox)
-				, new object[]{ label, s, i}
-			);
-		else
-			res = ExecAddGRichTextBox(label, s, i);
-		return res as GRichTextBox;
+		return OnUiThread(() => ExecAddGRichTextBox(label, s, i)) as GRichTextBox;
 	}//AddGRichTextBox
 
 	public	GTreeView	AddGTreeView (
 		  string	label
 		, string	xmls
 		, ContainerIndex	i ) {
-		object	res;
-		if ( this.InvokeRequired)
-			res = this.Invoke(
-				  new AddToCntnrDlg(ExecAddGTreeView)
-				, new object[]{ label, xmls, i}
-			);
-		else
-			res = ExecAddGTreeView(label, xmls, i);
-		return res as GTreeView;
+		return OnUiThread(() => ExecAddGTreeView(label, xmls, i)) as GTreeView;
 	}//AddGTreeView
 
 	public	GListView	AddGListView (
 		  string	label
 		, string	xmls
 		, ContainerIndex	i ) {
-		object	res;
-		if ( this.InvokeRequired)
-			res = this.Invoke(
-				  new AddToCntnrDlg(ExecAddGListView)
-				, new object[]{ label, xmls, i}
-			);
-		else
-			res = ExecAddGListView(label, xmls, i);
-		return res as GListView;
+		return OnUiThread(() => ExecAddGListView(label, xmls, i)) as GListView;
 	}//AddGListView
 
 	public	GDataGrid	AddGDataGrid (
 		  string	label
 		, string	xmls
 		, ContainerIndex	i ) {
-		object	res;
-		if ( this.InvokeRequired)
-			res = this.Invoke(
-				  new AddToCntnrDlg(ExecAddGDataGrid)
-				, new object[]{ label, xmls, i}
-			);
-		else
-			res = ExecAddGDataGrid(label, xmls, i);
-		return res as GDataGrid;
+		return OnUiThread(() => ExecAddGDataGrid(label, xmls, i)) as GDataGrid;
 	}//AddGDataGrid
+
+	/// <summary>
+	/// Adds a control of any type. Unlike AddToContainer, which takes a finished control, this
+	/// runs make on the UI thread, so the control belongs to the window's thread whichever
+	/// thread asks for it. When make returns null no tab is added and the result is null.
+	/// </summary>
+	/// <remarks>
+	/// The calling thread waits until the tab is added, so make must not wait for anything the
+	/// calling thread holds.
+	/// </remarks>
+	public	T	AddNewView<T> (
+		  string	label
+		, Func<T>	make
+		, ContainerIndex	i ) where T : Control {
+		return OnUiThread(() => ExecAddNewView(label, make, i));
+	}//AddNewView
 
 	/// <summary>
 	/// SizeFloatContainers needs the containers that CreateFloatContainers has just made, and
@@ -484,6 +436,28 @@
 		return res;
 	}//ExecAddGDataGrid (
 
+	T		ExecAddNewView<T> (
+		  string	label
+		, Func<T>	make
+		, ContainerIndex	ci ) where T : Control {
+		// make runs before anything is hosted, so a failure in it leaves the containers alone.
+		T	res = make();
+		if ( res != null)
+			ExecAddToContainer (label, res, ci);
+		return res;
+	}//ExecAddNewView
+
+	/// <summary>
+	/// Runs work on the thread that created the window and returns its result. A call from
+	/// another thread goes through Invoke, which waits until work has finished; a call from the
+	/// UI thread runs it directly, so its exceptions arrive unwrapped.
+	/// </summary>
+	T		OnUiThread<T> (Func<T> work) {
+		if ( this.InvokeRequired)
+			return (T)this.Invoke(work);
+		return work();
+	}//OnUiThread
+
 	static void	InitStatic () {
 		// Enum.GetNames returns names in ascending value order, so each name's array index equals
 		// its IdProp value.
